A department line in the 2010 format offers its admission and discharge dates only as raw text. Anyone who needs to know how long a patient stays in a department must interpret the digits, count the days and catch bad input on their own, and each place may do it differently. The line should offer both dates as real points in time and the length of stay in calendar days. It should also tell when the discharge lies before the day of admission. Missing or unreadable dates must never make a line fail, and the existing texts and output stay as they are.

The constructor takes position 5 as Aufnahmedatum and position 6 as Entlassdatum and stores both as plain strings. The comment above them says so directly: the dates are kept as text, with no date parsing. For passing the data through, that is the right choice, because the text survives whatever it contains. For any question about the stay itself it is not enough, since a string of digits has no notion of a day, a month or a distance.

The need is therefore one of interpretation, and this class is a good place for it. It knows which two fields belong together as the start and end of one department stay. If the interpretation lives outside, every consumer has to decide again which notation to accept, what an empty discharge means and how to count days. Those small decisions are easily made differently in two places, and then two figures for the same line disagree.

A concrete line shows the gap. With "201003011430" at position 5 and "201003050900" at position 6, the present lines hand back exactly those two strings and nothing more. Afterwards Aufnahmezeitpunkt is 1 March 2010 at 14:30, Entlasszeitpunkt is 5 March 2010 at 09:00, and Verweildauertage is 4. IstEntlassungVorAufnahme is false, and the two text properties still return the same strings as before.

I count calendar days and not elapsed time. In that example the elapsed time is three days and eighteen and a half hours, so taking the whole days of the plain difference gives 3, while the patient spends four nights. Cutting both values to their date first gives 4 and makes the result independent of the hour. It also means a stay that begins and ends on one day has the value 0, which I state in the documentation because some readers might expect 1.

The notation needs a decision, because nothing in these lines says how the dates are written. I accept two forms, year to minute in twelve digits and year to day in eight. The twelve-digit form is probably the usual one for this section, but the names speak only of a Datum, so accepting a bare day is sensible. Whether real deliveries use any further form still has to be checked against sample files; a third form would be one more entry in the array.

Accepting both forms raises the question of mixing them. A bare day is read as the start of that day. With "201003011430" for admission and "20100301" for discharge, comparing the full points in time would put the discharge fourteen and a half hours before the admission, although nothing is wrong with the data. Because the comparison runs on the calendar day, the distance is 0 and the line is not marked as contradictory.

The price of that rule is that a reversed order within one day goes unnoticed. Admission at 14:30 and discharge at 09:00 on the same date also give 0. I accept this, since the day count is still correct and the property promises only to detect a discharge before the day of admission. Anyone who needs the finer check has both points in time available and can compare them directly.

Unreadable input must not become an exception. An import that accepts a line today has to accept it tomorrow, so I use TryParseExact and turn a failure into null. An empty string, a null text, "20100230" with its impossible day, or an hour of 24 all end up as null. Padding blanks around the digits are tolerated, because the unchanged text stays available next to the evaluated value and nothing is hidden by being lenient there.

Null alone would be ambiguous for the length of stay, because it can mean a missing date as well as a wrong order. With "20100305" and "20100301" the signed distance is -4. Returning that number would let a negative stay slip into a sum, so Verweildauertage gives null, and IstEntlassungVorAufnahme gives true. With an empty discharge there is no distance at all, so the length is null and the flag is false. A missing end is incomplete, not contradictory.

Both results come from one private calculation of the signed distance, so they cannot drift apart. The comparison with zero on a nullable integer is false when there is no value, which is exactly what the flag needs. I prefer this to repeating the two null checks in each property, where a later correction could reach only one of them.

I considered filling the new values in the constructor, as is done for the texts. I decide against it: the constructor would parse two dates for every line read, even where nobody asks for them. Computed properties leave construction as it is, and the cost falls only on the reader who wants the answer. Since Aufnahmedatum and Entlassdatum have only getters, repeated access always yields the same result, and parsing twelve digits twice is cheap enough to need no stored copy.

Parsing uses the invariant culture explicitly. The two formats contain only digits, but the calendar behind the year comes from the culture, and a machine set to a culture with another calendar would read 2010 as a different year. Since the file section describes fixed digits and not something typed by a user, the local setting should have no say in it.

Changing the type of the existing properties is out of the question, as the strings are probably part of IFabLine and other versions of the line share it. The version switch in the program creates this class from the field array for Version2010 and keeps it as its state, and that works as before because the constructor takes the same argument. The new members sit on this class only; offering them through the shared interface would be a separate decision, as every other version would have to answer too. Two comments need care: the one in the constructor, so that it says where evaluation happens, and the summary of ToStringCore, which has to mention that the derived values are left out of its seven fields.

Tests should pin the four-day example, a stay within one day giving 0, the mixed twelve- and eight-digit case, and the reversed case with null and true. They should also cover an empty discharge and an impossible day, each giving null without an exception and with the flag false. One more test should construct a line with unreadable dates and assert that Aufnahmedatum and Entlassdatum return the input texts. Running the first example under a culture with a non-Gregorian calendar would protect the invariant parsing.

@@ -4,6 +4,10 @@
     /// Implementiert die Schnittstelle <see cref="IFabLine" />. Diese Klasse beschreibt den FAB-Teil des
     /// Format Paragraph21 V2010.
     /// </summary>
+    /// <remarks>
+    /// Aufnahme- und Entlassdatum der Abteilung stehen als Text und ausgewertet zur Verfügung. Ein
+    /// nicht lesbares Datum führt nicht zu einem Fehler, sondern zu einem leeren Wert.
+    /// </remarks>
     /// <seealso cref="FalldatenParagraph21Line" />
     /// <seealso cref="IFabLine" />
     internal sealed class FabLine2010 : FalldatenParagraph21Line, IFabLine
@@ -29,6 +33,11 @@
         /// Gibt die Fallnummer an (private Fallzählung des Krankenhauses).
         /// </summary>
         private readonly string _fallnummer;
+
+        /// <summary>
+        /// Lesbare Schreibweisen der Datumsfelder: Tag mit Uhrzeit oder nur der Tag.
+        /// </summary>
+        private static readonly string[] _datumsformate = { "yyyyMMddHHmm", "yyyyMMdd" };
 
         #endregion
 
@@ -55,8 +64,9 @@
             // Position 4 is the department name. Abteilungsname returns this same value, so both
             // properties always agree.
             InternerName_Echt = GetField(fields, 4);
-            // Admission and discharge dates for the department stay are kept as text, with no date
-            // parsing.
+            // Admission and discharge dates for the department stay are kept as text. They are only
+            // parsed by the properties that evaluate them, so an unreadable date never rejects the
+            // line.
             Aufnahmedatum = GetField(fields, 5);
             Entlassdatum = GetField(fields, 6);
         }
@@ -122,6 +132,18 @@
         public string Entlassdatum { get; }
 
         /// <summary>
+        /// Zeitpunkt der Aufnahme, gelesen aus <see cref="Aufnahmedatum" />; ohne Uhrzeit der Beginn
+        /// des Tages. <c>null</c>, wenn das Datum fehlt oder nicht lesbar ist.
+        /// </summary>
+        public System.DateTime? Aufnahmezeitpunkt => LeseZeitpunkt(Aufnahmedatum);
+
+        /// <summary>
+        /// Zeitpunkt der Entlassung, gelesen aus <see cref="Entlassdatum" />; ohne Uhrzeit der Beginn
+        /// des Tages. <c>null</c>, wenn das Datum fehlt oder nicht lesbar ist.
+        /// </summary>
+        public System.DateTime? Entlasszeitpunkt => LeseZeitpunkt(Entlassdatum);
+
+        /// <summary>
         /// Gibt den internen Namen der Abteilung an.
         /// </summary>
         public string InternerName_Echt { get; }
@@ -147,13 +169,75 @@
         /// </summary>
         public string Beatmungsstunden => string.Empty;
 
+        /// <summary>
+        /// Verweildauer in der Abteilung in Kalendertagen. Eine Entlassung am Aufnahmetag ergibt 0.
+        /// </summary>
+        /// <remarks>
+        /// <c>null</c>, wenn eines der beiden Daten fehlt oder nicht lesbar ist oder wenn die
+        /// Entlassung vor dem Aufnahmetag liegt.
+        /// </remarks>
+        public int? Verweildauertage
+        {
+            get
+            {
+                // A discharge before the day of admission is a data error, not a negative stay.
+                int? abstand = BerechneTagesabstand();
+                return abstand < 0 ? null : abstand;
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob die Entlassung vor dem Aufnahmetag liegt. Fehlt eines der beiden Daten oder
+        /// ist es nicht lesbar, ist der Wert <c>false</c>.
+        /// </summary>
+        public bool IstEntlassungVorAufnahme => BerechneTagesabstand() < 0;
+
         #endregion
 
         #region Methoden
 
         /// <summary>
+        /// Liest ein Datumsfeld in einer der Schreibweisen aus <see cref="_datumsformate" />.
+        /// </summary>
+        /// <param name="text">Inhalt des Datumsfelds.</param>
+        /// <returns>Zeitpunkt oder <c>null</c>, wenn der Text nicht lesbar ist.</returns>
+        private static System.DateTime? LeseZeitpunkt(string text)
+        {
+            System.DateTime zeitpunkt;
+
+            // The digits mean the same on every machine, so the local culture is not used. Blanks
+            // around them are tolerated.
+            bool gelesen = System.DateTime.TryParseExact(
+                text,
+                _datumsformate,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AllowLeadingWhite |
+                System.Globalization.DateTimeStyles.AllowTrailingWhite,
+                out zeitpunkt);
+
+            return gelesen ? zeitpunkt : (System.DateTime?)null;
+        }
+
+        /// <summary>
+        /// Kalendertage von der Aufnahme bis zur Entlassung; negativ bei umgekehrter Reihenfolge.
+        /// </summary>
+        /// <returns>Anzahl der Tage oder <c>null</c>, wenn eines der Daten nicht vorliegt.</returns>
+        private int? BerechneTagesabstand()
+        {
+            System.DateTime? aufnahme = Aufnahmezeitpunkt;
+            System.DateTime? entlassung = Entlasszeitpunkt;
+            if (!aufnahme.HasValue || !entlassung.HasValue)
+            {
+                return null;
+            }
+
+            // Only the days are compared, so a date with a time and one without can be mixed.
+            return (entlassung.Value.Date - aufnahme.Value.Date).Days;
+        }
+
+        /// <summary>
         /// The seven fields are written in read order; the properties that are always empty in this
-        /// format are left out.
+        /// format and the values derived from the two dates are left out.
         /// </summary>
         protected override string ToStringCore()
         {
